The compare-trace builder dialog cannot be opened for some stored comparisons. If a side holds a channel, trace or source data type with no entry in its list, or an acquisition number outside the spinner's limits, the constructor throws, so the user cannot even get in to correct the comparison. It should open anyway: show the first entry for a choice that is not in the list, and the nearest allowed number for the acquisition. Cancelling without touching anything should then close without asking about discarding changes. Comparisons that fit should appear exactly as today.

The constructor takes a CompareTraceConfig and writes its numbers straight into controls. For both sides, SelectedCh, SelectedTrace and the source data type cast to int go into a ComboBox's SelectedIndex, and SpecificAcq goes into a NumericUpDown's Value. The summary comment on the constructor says it openly: each value must be a valid position in the lists built here, or the assignment throws. Nothing in front of those assignments makes sure of that.

Both control types are strict. ComboBox.SelectedIndex raises ArgumentOutOfRangeException for anything below -1 or at or beyond Items.Count, and NumericUpDown.Value raises the same exception outside Minimum and Maximum. Because this happens in the constructor, the caller never receives a form at all. DerivedResultPropertiesDialog creates this dialog with compareResult.Name as its first argument, so it is probably editing an existing result, and that is exactly when a stored value may have gone stale.

The trace lists are the most exposed. Their items come entirely from traceSelections, which the caller supplies, while SelectedTrace is a number saved in the config. If traceSelections yields two strings and config.Left.SelectedTrace is 3, the left list has positions 0 and 1 and the assignment throws. Under the new lines the helper sees that 3 is not below the count of 2, picks 0, and the dialog opens on the first trace, where the user can see it and choose another.

The acquisition number has a partial guard that undoes itself. The first assignment shows a SpecificAcq of 1 or less as 1, and the comment there notes that the spinner's Minimum is 1. Then, in the specific branch, the raw SpecificAcq is assigned again. With a DataSetType other than MostRecent and SpecificAcq at 0, the spinner first receives 1 and then 0, and the second assignment throws. With the new lines the spinner is set once, to 1, and the specific radio button is checked.

The upper end has no guard in either mode. A number above the spinner's Maximum passes the greater-than-1 test unchanged and throws on the first assignment, even for a side that uses the most recent data, where the number probably plays no part. Limiting the value against the control's own Minimum and Maximum handles both ends and avoids repeating the limits as literals that could drift from the spinner's setup.

The source data type has its own trap. The lists are loaded with a filter that leaves out SourceDataType.CurrentData, yet the stored type is used as a position. The existing comment requires every list position to equal its enum value, so CurrentData is probably the last member, and a side storing it points one past the end. That now falls back to the first entry. I leave the position-equals-value convention alone, since GetConfig reads the lists back the same way.

For a choice that does not fit, I considered leaving the list without a selection. That avoids guessing, but pressing OK would then probably send -1 to the callback as a trace or a source type, which is worse than a visible, valid entry. Selecting the first entry gives the user something legitimate to accept or change. When a list is empty there is no first entry, so the helper uses -1, the only index a ComboBox accepts in that state.

A stored -1 needs a decision too. Today ComboBox accepts it and shows nothing selected, so such a config opens. I keep that behaviour: the helper only replaces values below -1 or at or past the count. Rewriting -1 to 0 would alter what an already working config shows, which is not what is wanted here. Every index the control accepts today therefore reaches it unchanged.

Another route is to catch the exception around the constructor's assignments, or to have the caller validate before opening. Catching would leave some controls half filled, with nothing to say which value was bad. Validating in the caller would mean it had to know the list contents and the spinner limits, which belong to this form. Two small static helpers beside the constructor keep the rule where the controls are filled and serve the left and right sides equally.

The cancel check has to move with this. prevConfig is currently config.ToString(), taken before any control is filled, and a cancelling close compares it with the string form of GetConfig(). Once a value can be substituted, a config that stored trace 3 would read back as trace 0, the strings would probably differ, and the user would be asked about discarding changes they never made. That would swap a crash for a confusing question.

So I take the baseline from GetConfig().ToString() as the last statement of the constructor, once both sides are loaded. The comparison then means what the question asks: has anything changed since the dialog appeared? The field stays readonly, because it is still assigned in the constructor. It also covers any normalising GetConfig does when it rebuilds a side, for example leftover acquisition details on a side that uses the most recent data, which could otherwise probably trigger the same needless question.

There is a trade-off in not treating a substituted value as a pending change. Cancelling an untouched dialog still passes null to the callback, and the caller presumably keeps the stored config, so nothing is lost that the user decided on. Pressing OK commits what the controls show, substitutions included. That seems right, since the values on screen are what the user accepts. It does mean that an over-large acquisition number becomes the spinner's Maximum if the user confirms it.

Some comments become untrue and need to follow: the file header says the constructor keeps the config's own string form, the field describes the incoming config as the baseline, the constructor summary promises an exception, and the note in the closing check says prevConfig holds the config as passed in. For configs that fit, the visible result is the same: an acquisition of 5 in specific mode still shows 5, and -1 with the most recent data still shows 1.

A test should build the dialog on an STA thread with two trace names and a left trace of 3, and check that construction succeeds and GetConfig returns trace 0 on the left. A second should use a specific side with acquisition 0 and expect 1, plus a number above the Maximum expecting the Maximum. A third should close an untouched dialog as a cancel after a substitution and see the callback receive null with no question shown. A config that fits should come back with its indices and number intact.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a trace comparison made of a name and two sides, each choosing a channel, a
  * trace, and either the most recent data set or a specific acquisition number with a source data
- * type. The constructor copies a CompareTraceConfig into the controls and keeps its string form,
- * and GetConfig later rebuilds a fresh config from the controls through CreateConfig, once per
+ * type. The constructor copies a CompareTraceConfig into the controls, replacing stored values
+ * that the controls cannot show, and keeps the string form of what the controls then hold.
+ * GetConfig rebuilds a fresh config from the controls through CreateConfig, once per
  * side. OK hands that config to the commitChanges callback, which can veto the close. A cancelling
  * close compares string forms, may ask the user, and then hands the callback null. Window
  * preferences are restored on load and saved on close under the form's Name.
@@ -37,8 +38,9 @@
         /// </summary>
         private readonly Func<IDataConfig, bool> commitChanges;
         /// <summary>
-        /// String form of the incoming config, the only baseline for deciding whether a cancel
-        /// would discard edits.
+        /// String form of the config as the controls first showed it, the only baseline for
+        /// deciding whether a cancel would discard edits. Values replaced while loading are part
+        /// of it, so they do not count as edits.
         /// </summary>
         private readonly string prevConfig;
         /// <summary>
@@ -84,9 +86,11 @@
         private DalleVex.FenmeVio.Controls.HorizontalDivider horizontalDivider1;
 
         /// <summary>
-        /// Each channel, trace and source-type value in config is written straight into a
-        /// SelectedIndex, so each must be a valid position in the lists built here, or the
-        /// assignment throws; the trace lists come wholly from traceSelections.
+        /// Each channel, trace and source-type value in config is used as a position in the lists
+        /// built here; the trace lists come wholly from traceSelections. A position that a list
+        /// does not have is shown as its first entry, and an acquisition number outside the
+        /// spinner's limits as the nearest allowed one, so a stale config can still be opened and
+        /// corrected.
         /// </summary>
         public DerivedResultCompareMultipleTraceBuilderDialog(string resultName, string source,
             CompareTraceConfig config, string traceLabel, IEnumerable<string> traceSelections,
@@ -96,18 +100,15 @@
             // first.
             this.InitializeComponent();
             this.commitChanges = commitChanges;
-            // Taken before any control is filled, so the cancel check compares against the config
-            // passed in, not against the dialog's first state.
-            this.prevConfig = config.ToString();
             this.settingTextBoxResultName.Text = resultName;
             this.textBoxSource.Text = source;
             this.textBoxName.Text = config.Name;
 
             // SelectedIndex is taken as the channel number, both here and in GetConfig.
             this.comboBoxLeftChannel.LoadComboBox<InputChannelIndex>();
-            this.comboBoxLeftChannel.SelectedIndex = config.Left.SelectedCh;
+            SelectStoredIndex(this.comboBoxLeftChannel, config.Left.SelectedCh);
             this.comboBoxRightChannel.LoadComboBox<InputChannelIndex>();
-            this.comboBoxRightChannel.SelectedIndex = config.Right.SelectedCh;
+            SelectStoredIndex(this.comboBoxRightChannel, config.Right.SelectedCh);
 
             // Both sides share one caption for their trace list, supplied by the caller.
             this.labelLeftTrace.Text = traceLabel;
@@ -121,19 +122,21 @@
                 this.comboBoxRightTrace.Items.Add(trace);
             }
 
-            // The trace lists must be filled first, since SelectedIndex must fall within Items.
-            this.comboBoxRightTrace.SelectedIndex = config.Right.SelectedTrace;
-            this.comboBoxLeftTrace.SelectedIndex = config.Left.SelectedTrace;
+            // The trace lists must be filled first, since the stored index is checked against
+            // Items.
+            SelectStoredIndex(this.comboBoxRightTrace, config.Right.SelectedTrace);
+            SelectStoredIndex(this.comboBoxLeftTrace, config.Left.SelectedTrace);
 
             // CurrentData is left out of the list. SelectedIndex is read back as a SourceDataType
             // in GetConfig, so each list position must equal its enum value.
             this.comboBoxSourceDataTypeLeft.LoadComboBox<SourceDataType>(
                 (t => (SourceDataType)t != SourceDataType.CurrentData));
-            this.comboBoxSourceDataTypeLeft.SelectedIndex = (int)config.Left.SourceDataSetType;
+            SelectStoredIndex(this.comboBoxSourceDataTypeLeft, (int)config.Left.SourceDataSetType);
             // Puts the spinner 8 px to the right of the source-type combo.
             this.numericUpDownDataSetLeft.Left = this.comboBoxSourceDataTypeLeft.Right + 8;
-            // The spinner's Minimum is 1, so a stored SpecificAcq of 0 or -1 is shown as 1.
-            this.numericUpDownDataSetLeft.Value = config.Left.SpecificAcq > 1 ? config.Left.SpecificAcq : 1;
+            // Set once for both modes; the spinner's Minimum is 1, so a stored SpecificAcq of 0
+            // or -1 is shown as 1.
+            ShowStoredAcquisition(this.numericUpDownDataSetLeft, config.Left.SpecificAcq);
 
             // Setting Checked raises CheckedChanged, which enables or disables the spinner and the
             // source-type combo to match.
@@ -144,18 +147,15 @@
             else
             {
                 this.radioButtonSpecificDataSetLeft.Checked = true;
-                // In specific mode the stored acquisition number replaces the clamped value set
-                // above.
-                this.numericUpDownDataSetLeft.Value = config.Left.SpecificAcq;
             }
 
             this.comboBoxSourceDataTypeRight.LoadComboBox<SourceDataType>(
                 (t => (SourceDataType)t != SourceDataType.CurrentData));
-            this.comboBoxSourceDataTypeRight.SelectedIndex = (int)config.Right.SourceDataSetType;
+            SelectStoredIndex(this.comboBoxSourceDataTypeRight, (int)config.Right.SourceDataSetType);
             // The Right side repeats the Left setup step for step, with the same 8 px offset and
             // clamping.
             this.numericUpDownDataSetRight.Left = this.comboBoxSourceDataTypeRight.Right + 8;
-            this.numericUpDownDataSetRight.Value = config.Right.SpecificAcq > 1 ? config.Right.SpecificAcq : 1;
+            ShowStoredAcquisition(this.numericUpDownDataSetRight, config.Right.SpecificAcq);
 
             if (config.Right.DataSetType == MeterDataSetType.MostRecent)
             {
@@ -164,8 +164,36 @@
             else
             {
                 this.radioButtonSpecificDataSetRight.Checked = true;
-                this.numericUpDownDataSetRight.Value = config.Right.SpecificAcq;
-            }
+            }
+
+            // Taken after every control is filled, so the cancel check compares against what the
+            // dialog first showed and a value replaced above is not mistaken for a user's edit.
+            this.prevConfig = this.GetConfig().ToString();
+        }
+
+        /// <summary>
+        /// Selects a stored list position, or the first entry when the list has no such position.
+        /// A stored -1 still leaves the list without a selection.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, int storedIndex)
+        {
+            int count = comboBox.Items.Count;
+            if (storedIndex < -1 || storedIndex >= count)
+            {
+                // An empty list has no first entry, and -1 is the only index it accepts.
+                storedIndex = count > 0 ? 0 : -1;
+            }
+
+            comboBox.SelectedIndex = storedIndex;
+        }
+
+        /// <summary>
+        /// Shows a stored acquisition number, moved to the nearest value the spinner allows.
+        /// </summary>
+        private static void ShowStoredAcquisition(NumericUpDown spinner, int storedAcq)
+        {
+            // Value throws outside Minimum and Maximum, so the limits are applied beforehand.
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, storedAcq));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -285,8 +313,8 @@
                     try
                     {
                         // Changes are found by comparing string forms, because GetConfig builds a
-                        // new config from the controls and prevConfig holds the config as it was
-                        // passed in.
+                        // new config from the controls and prevConfig holds the string form of
+                        // what they showed when the dialog was built.
                         if (this.GetConfig().ToString() != this.prevConfig &&
                             MessageBox.Show(this.Owner, Resources.AreYouSureCancelChanges,
                                 Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
